Arrows always fly to the hit point in a dead-straight line, which looks flat on long shots. Scenes should be able to give an arrow a visible arc that still lands exactly on the same hit point and keeps the same flight time. Arrows that ask for no arc must fly as they do today.

Today `Fly` puts the arrow at the hand, points it along the straight line to `hitPos`, and tweens it there with `DOMove` at a linear ease. The duration is the distance divided by `Speed`, which is 40 metres per second. The arrow's orientation is set once before the tween and never changes, so a real arrow's rise and fall never shows. Scoring does not depend on the path. `Score` uses `hitPos` and `GameShare.HitCollider`, and `ScorePvp` uses the stored grade. So a curved path is purely visual, as long as it starts at the hand, ends exactly at `hitPos`, and lasts the same time.

I plan to add a settable `ArcHeight`, in metres, that defaults to 0. Every scene that creates arrows only sets `HandBreath`, `CurTarget` and `PlayerIndex`, so they keep the straight `DOMove` path unchanged. When the height is above zero, the coroutine moves the arrow itself, frame by frame. It uses a parabola on top of the straight lerp: `Vector3.Lerp(start, hitPos, t) + up * 4 * ArcHeight * t * (1 - t)`. That term is 0 at t = 0 and t = 1 and equals `ArcHeight` at the midpoint. I also turn the arrow to face each frame's step, so it noses up, then down, and sticks in the target at an angle. A DOTween path or jump tween would also work. A manual loop, though, lets me update `transform.forward` along the tangent without relying on more of the tweening API, and the camera follows `transform` either way.

There are edge cases. The step between two frames can be zero, and assigning a zero vector to `forward` gives a bad rotation, so I only turn the arrow when the step's squared length is positive. The time fraction is clamped to 1, so the last frame lands exactly on `hitPos` with no vertical offset. If start and hit point coincide, the duration is 0, the loop never runs, and the arrow already sits at `hitPos`. The code after the flight (parenting, scoring, `StopAndLookAtTarget`) runs in both branches.

For example, take start (0,1,0), hitPos (0,1,40) and a duration of 1 s. With an `ArcHeight` of 2, the arrow is at (0,3,20) half a second in and still arrives at (0,1,40) after 1 s. With the default of 0, it is at (0,1,20) at the midpoint, as it is today. A test should check the exact final position and the unchanged duration.

@@ -16,6 +16,9 @@
 
 	// Flight speed in metres per second.
 	private const float Speed = 40f;
+
+	// Height in metres of the arc above the straight line to the hit point; 0 flies straight.
+	public float ArcHeight { get; set; }
 
 	private Vector3 hitPos;
 
@@ -66,7 +69,28 @@
 			follow.ConfirmTrackMode();
 			follow.StartFollow();
 		}
-		yield return transform.DOMove(hitPos, Vector3.Distance(start, hitPos) / Speed).SetEase(Ease.Linear).WaitForCompletion();
+		float duration = Vector3.Distance(start, hitPos) / Speed;
+		if (ArcHeight <= 0f)
+		{
+			yield return transform.DOMove(hitPos, duration).SetEase(Ease.Linear).WaitForCompletion();
+		}
+		else
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Min(elapsed / duration, 1f);
+				Vector3 pos = Vector3.Lerp(start, hitPos, t) + Vector3.up * (4f * ArcHeight * t * (1f - t));
+				Vector3 step = pos - transform.position;
+				if (step.sqrMagnitude > 0f)
+				{
+					transform.forward = step.normalized;
+				}
+				transform.position = pos;
+				yield return null;
+			}
+		}
 
 		Target hit = GameShare.HitTarget != null ? GameShare.HitTarget : CurTarget;
 		if (GameShare.HitCollider)
